The knock that CarPusher gives the player car is hard to read and hard to tune. The phase length of 0.2 s is typed twice. The per-frame lift and the 60 degrees per second tilt are bare numbers. The 12 degrees that Stop turns back is hand-computed from them. The long chain that reaches the model transform is spelled out twice, and the controller lookup is repeated everywhere. Changing the timing or tilt speed today means editing several numbers in step and can leave the reset wrong. The behaviour should stay exactly as it is, with each tuning value stated once.

The component runs a small two-phase animation. A collision with a car tagged "Cars" while the shield is off sets Hit and schedules StopHit with Invoke after 0.2f seconds. StopHit clears Hit, sets NotHit and schedules Stop after another 0.2f. Update lifts the car by 0.1 on the y axis each frame while Hit is set. While NotHit is set, it rotates the model around Vector3.left at Time.deltaTime * 60. Stop clears NotHit, turns the model back with Rotate(12, 0, 0) and then sets the tagged model's rotation to Euler(0, -90, 0).

The weakness is that the numbers depend on each other but are written as if they were independent. The 12 in Stop is only correct because 60 degrees per second for 0.2 seconds gives 12 degrees. The comment above it says so, but the code does not. If someone shortens the phases to 0.15f in one Invoke and not the other, or raises the tilt speed to 90, the undo angle no longer matches. Nothing points at the mismatch. The two 0.2f literals in OnCollisionEnter and StopHit have the same problem on a smaller scale.

The second source of noise is the lookup chain. Car.GetComponent<Car_Controller>() appears in Update, twice in OnCollisionEnter, and inside the model chain twice. The full expression Car.GetComponent<Car_Controller>().GameManager.GetComponent<GameManager>().Model.transform appears in both Update and Stop. Because of this, the rotation line in Update is about a hundred and fifty characters long, and the tilt speed is hard to find inside it.

I want three named constants: the phase duration, the lift per frame and the tilt speed. The undo angle should be computed as the tilt speed times the phase duration, so the relationship lives in code rather than in a comment. Both Invoke calls should use the phase constant. I also want two private read-only properties. One returns the Car_Controller of Car, and the other returns the model transform through the same GameManager path used today. Both are private, so nothing outside the class sees them. The public fields Car, GameManager, Hit, NotHit and YesHit keep their names, because other code may read them. One caller adds CarPusher through AddComponent and relies only on the component existing.

The properties are deliberately not caches. Each access does exactly the GetComponent calls that the old expression did, at the same moment. This matters because the model under GameManager could be replaced at runtime, for example when the player picks a different car. A value captured once in Start would then rotate a stale object. Keeping them as plain getters means the refactor cannot change which object is touched. For the same reason, I leave GameObject.FindWithTag("Model") in Stop as it is, rather than swapping in OrignalPos or the new model property. I believe these all name the same object, but that still has to be checked, and this change is not the place to merge them.

Update can also be flattened. The whole body sits inside an if on Sheild == false with an odd blank, whitespace-only line in it. An early return when Controller.Sheild is true says the same thing with one less level of nesting: nothing advances while the shield is on. For a bool, testing Sheild for true and returning is exactly the same as the old == false branch. The Hit and NotHit branches keep their if / else if order, so a frame with both set, which the chain never produces anyway, still only lifts.

In OnCollisionEnter, I keep the structure: the tag test, then the shield test, then the Ramp / RampJeep name exclusion in the else. I only route the controller access through the property and the delay through the constant. The calls still happen in the same order: CarPushed on the enemy, CarHit on the controller, Hit = true, then the Invoke. I considered fetching EnemyCarAI once before the branches. That would call GetComponent in the shield-on Ramp case, where it is not called today. It gains little, so I leave the enemy lookups inline.

One numerical edge needs care. The old undo is the integer literal 12. The new one is 60f * 0.2f in single precision. The float 0.2f is about 0.200000003, and the product is about 12.0000002. The spacing between floats near 12 is about 9.5e-7, so the product rounds to exactly 12.0f. The Rotate call receives the same value as before. The absolute rotation that follows overwrites the model's orientation in any case, so even a tiny drift would not show.

Take a collision at 60 fps with the shield off. With the present lines, Hit lasts 0.2 s, about 12 frames, and lifts the car about 1.2 units. NotHit then tilts the model about 12 degrees, Stop turns it back by 12 and snaps it to (0, -90, 0). With the new lines, each of those values comes from the constants: 12 frames of KnockLiftPerFrame 0.1, a tilt of KnockTiltSpeed 60 over KnockPhaseDuration 0.2, and an undo of 60 × 0.2 = 12. The outcome is the same. If a maintainer later sets the phase to 0.3f, the new code tilts about 18 degrees and undoes exactly 18. The old code, edited in only one place, would have tilted 18 and undone 12.

The second example is a collision while the shield is on, with a car named "RampJeep". Before and after, the tag matches, the shield test sends it to the else branch, and the name check skips it, so Destroy is not set and no knock starts. Any other name in that branch still gets Destroy = true. Update returns immediately for as long as the shield stays on. Any pending Invoke still fires on schedule, exactly as today, because the Invoke calls and their targets are unchanged.

The comments need updating where they cite numbers. The Update comment about the per-frame lift still holds: it describes KnockLiftPerFrame at 0.1 over a 0.2 s phase. The Stop comment should say that the undo is the tilt speed times the phase length, rather than presenting 12 as a separate fact. The file header still describes the 0.2 s phases correctly.

A test should drive a collision with the shield off and step frames. It should check that Hit is true for the first phase and NotHit for the second, and that after both phases the tagged model's rotation is Euler(0, -90, 0). It should also check that the Rotate amount passed in Stop equals KnockTiltSpeed times KnockPhaseDuration. A shield-on case should confirm that Update moves nothing and that a non-ramp car gets Destroy set.

@@ -19,6 +19,23 @@
     public bool NotHit;
     public bool YesHit;
 
+    // Length of each phase of the knock, in seconds.
+    private const float KnockPhaseDuration = 0.2f;
+    // Height the car rises on every frame of the lift phase.
+    private const float KnockLiftPerFrame = 0.1f;
+    // Degrees per second the model tilts during the second phase.
+    private const float KnockTiltSpeed = 60f;
+
+    private Car_Controller Controller
+    {
+        get { return Car.GetComponent<Car_Controller>(); }
+    }
+
+    private Transform ModelTransform
+    {
+        get { return Controller.GameManager.GetComponent<GameManager>().Model.transform; }
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -30,27 +47,21 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (Car.GetComponent<Car_Controller>().Sheild == false)
+        // Neither phase of the knock advances while the shield is on.
+        if (Controller.Sheild)
         {
-            
+            return;
+        }
 
-            if (Hit)
-            {
-
-                // The lift is per frame, not per second: at 60 fps the 0.2 s phase raises the car
-                // about 12 × 0.1 = 1.2 units.
-                Car.transform.position += new Vector3(0, 0.1f, 0);
-
-
-            }
-            else if (NotHit)
-            {
-
-
-                Car.GetComponent<Car_Controller>().GameManager.GetComponent<GameManager>().Model.transform.Rotate(Vector3.left * Time.deltaTime * 60);
-
-
-            }
+        if (Hit)
+        {
+            // The lift is per frame, not per second: at 60 fps the 0.2 s phase raises the car
+            // about 12 × 0.1 = 1.2 units.
+            Car.transform.position += new Vector3(0, KnockLiftPerFrame, 0);
+        }
+        else if (NotHit)
+        {
+            ModelTransform.Rotate(Vector3.left * Time.deltaTime * KnockTiltSpeed);
         }
 	}
 
@@ -61,14 +72,14 @@
         if (OtherBody.gameObject.tag == "Cars")
         {
 
-            if (Car.GetComponent<Car_Controller>().Sheild == false)
+            if (Controller.Sheild == false)
             {
                 OtherBody.gameObject.GetComponent<EnemyCarAI>().CarPushed();
 
-                Car.GetComponent<Car_Controller>().CarHit();
+                Controller.CarHit();
                 Hit = true;
 
-                Invoke("StopHit", 0.2f);
+                Invoke("StopHit", KnockPhaseDuration);
             }
 
            
@@ -97,16 +108,17 @@
     {
         Hit = false;
         NotHit = true;
-        Invoke("Stop", 0.2f);
+        Invoke("Stop", KnockPhaseDuration);
     }
 
     private void Stop()
     {
 
         NotHit = false;
-        // Tilting for 0.2 s at 60 degrees per second turns the model about 12 degrees, and this
-        // turn goes back by that amount before the absolute rotation is set.
-        Car.GetComponent<Car_Controller>().GameManager.GetComponent<GameManager>().Model.transform.Rotate(12, 0, 0);
+        // Tilting for one phase at KnockTiltSpeed degrees per second turns the model by their
+        // product (about 12 degrees), and this turn goes back by that amount before the absolute
+        // rotation is set.
+        ModelTransform.Rotate(KnockTiltSpeed * KnockPhaseDuration, 0, 0);
         GameObject.FindWithTag("Model").transform.rotation = Quaternion.Euler(0, -90, 0);
     }
 
